The crash trace can switch itself off without leaving any sign of why. This happens when no directory is given, when the trace file cannot be created, or when a write fails partway through a run. The recorder then quietly produces no trace, or a cut-off one, and nobody can tell whether anything went wrong. The trace should keep a readable reason for turning off, which callers can report, and each new run should start with no reason set.

Today every failure path in the trace ends the same way: `_disabled = true` and nothing recorded about the cause. If the directory is empty, Begin returns early. If creating the directory, building the path or opening the `FileStream` throws, the catch in Begin disables tracing and disposes. If a line fails to write, the catch in Write disables tracing for the rest of the run. All three causes are thrown away, so the object cannot answer the one question that matters when the trace is missing: why is it missing? For a class whose only job is to explain a hard crash, an empty or truncated file with no explanation is a real gap.

I don't want to log or rethrow. The class comment says a write failure must never take down the recorder. The coordinator probably calls Write and End from many places and never expects an exception. So I am adding a read-only `FailureReason` string that stays null while tracing works and holds a short description once tracing turns itself off. Begin clears it along with `_disabled` and `_lines`, so a failure from one recording never carries over to the next. Dispose does not touch it, so the reason can still be read after End has closed the file. A small `Describe` helper formats an exception as its type name and message, so the setup and write messages share one shape.

Some cases need care. If the header write inside Begin fails, the failure is caught in Write rather than in Begin's catch, so the reason comes out as a write failure after 0 lines. That is accurate. For setup failures I name the directory rather than `Path`, because `Path` may still hold the previous run's value when `CreateDirectory` throws before the new path is assigned. Hitting the line limit is not a failure, so it leaves the reason null. A failure inside KeepPrevious is also deliberately ignored, because the new trace still starts. Existing callers compile and behave exactly as before, since nothing they call changes.

Two examples. Calling Begin with an empty directory and the header "start" disables tracing today and leaves no trace. Afterwards it still disables tracing, and the reason reads "no directory was given". Now suppose the header and one more line succeed, so `_lines` is 2, and the next write throws an IOException with message "disk full". Today the rest of the run is silently dropped. Afterwards it is still dropped, and the reason reads "write failed after 2 lines: IOException: disk full".

A test should cover four things. The reason is null after a successful Begin. It is set for an empty directory. It is set when the trace file is held open exclusively by another stream so creation fails, and in that case it names the directory. It is back to null after a later successful Begin.

@@ -28,6 +28,12 @@
         public string Path { get; private set; }
 
         /// <summary>
+        /// Why tracing turned itself off for the current run, or null while it is working. Begin
+        /// clears it; Dispose and End leave it readable.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// The file is `last-&lt;stem&gt;.trace` with the previous file kept as `previous-&lt;stem&gt;.trace`.
         /// </summary>
         public CrashTrace(string stem = "recording")
@@ -41,6 +47,7 @@
             Dispose();
             _disabled = false;
             _lines = 0;
+            FailureReason = null;
 
             try
             {
@@ -48,6 +55,7 @@
                 if (string.IsNullOrEmpty(directory))
                 {
                     _disabled = true;
+                    FailureReason = "no directory was given";
                     return;
                 }
 
@@ -62,11 +70,12 @@
                 _writer = new StreamWriter(_stream) { AutoFlush = false };
                 Write(header);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure during setup turns tracing off for this run, and Write becomes a
-                // no-op.
+                // no-op. The cause is kept so the caller can report why no trace exists.
                 _disabled = true;
+                FailureReason = "could not start trace in " + directory + ": " + Describe(ex);
                 Dispose();
             }
         }
@@ -110,11 +119,18 @@
                 // Only lines that were written successfully are counted.
                 _lines++;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // After one failed write, the rest of this run's lines are dropped.
+                // After one failed write, the rest of this run's lines are dropped, and the
+                // cause is kept so a cut-off trace can be explained.
                 _disabled = true;
+                FailureReason = "write failed after " + _lines + " lines: " + Describe(ex);
             }
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         public void End(string reason)
